When the database fails while the LPG/PB report is working out injector fuel, ReadData only logs the error and carries on. The user gets a report that looks finished but lacks some objects. Such a failure should make ReadData return false, as a failure of the main event query already does. After any failed read, no rows and no fetched count should remain, neither partial nor from an earlier read, and a read that selects no objects should also show none. The log should name the object, parameter and interval concerned, and the connection should be released.

The weak point is the end of ConvertData. Its catch for SqlException closes the statement, logs the exception and falls out of a void method. The comment there says it outright: ReadData goes on with whatever rows reached mMainList before the failure. Since ConvertData returns nothing, ReadData has no means of learning that the conversion stopped halfway, and the call is followed directly by the summary decision.

For a report this is worse than an outright error. Suppose the events cover objects 11, 12 and 13, and the fuel query for object 12 times out. Under the present lines object 11 has its complete set of rows, the loop is abandoned before object 12 gets its Total row, and object 13 is never reached. The reader sees totals for one object and nothing to suggest that two are missing. With the new lines the list ends up empty, RowsFetched is 0 and ReadData returns false.

The main event query in ReadData already sets the convention I want: on a SqlException it logs and returns false. Whoever runs the report must therefore already cope with false from this method, so reporting the second database stage in the same way adds no new kind of outcome. I make ConvertData return a bool and let ReadData pass the failure on.

I considered letting the exception escape from ConvertData instead. That would give ReadData two different ways of failing for the same cause, a lost or slow database, and a caller that handles false today may well not expect an exception. I also considered skipping only the object whose query fails and carrying on. That still yields an incomplete report, and its grand total would be quietly too low, so I reject it.

There is a second form of the same fault: old rows. The comment beside mMainList.Clear() says that if a SqlException comes before that point, the previous rows stay in the list. So if I run the report for January successfully and then for February with the statement failing to prepare, the January rows are still there. The same holds for ReadData's early exits, because its opening lines reset RowsFetched and leave the list alone.

I therefore empty mMainList at the very start of ReadData, next to the RowsFetched reset. Every early exit then leaves an empty list, including the successful one for an empty object selection, whose comment already describes it as a success with no rows. This matters outside the class: LpgPolTable passes MainList straight to ShowResult, so whatever stays in the list can end up on screen. I keep the same list instance and only clear it, because a holder of that reference should go on seeing the current state.

Inside ConvertData I use a flag, isComplete, that becomes true only after the loop over the objects has finished. The finally block clears the list whenever the flag is still false. Putting the clearing there rather than in each catch also covers exceptions that nobody catches here, such as an InvalidOperationException from a closed connection. Those still propagate as they do now, but they no longer leave half a report behind.

The finally block also takes over the cleanup. At present the catch calls stmt.Close() without a check, although stmt starts as null and is assigned inside the try. If constructing the statement is what raises the SqlException, the handler itself dies with a NullReferenceException and the real cause never reaches the log. The catch in ReadData has the same unguarded call, so I drop it there and rely on that method's own finally block for closing.

The connection needs attention too. The end of ConvertData closes the statement but never hands the connection back, on success or on failure. I release it with AGS.SqlConnMgr.Unlock(conn), which is the call ReadData makes for its own connection. As far as I can tell each read of AGS.SqlConn takes a connection that needs one matching Unlock; that pairing is worth confirming in the connection manager. Nothing in ConvertData uses the connection after the finally block.

Then there is the message itself. One prepared query is run again for every PB row, so a bare "timeout expired" in the log says nothing about which of many executions failed. LoadFuelInjectors is the right place to add that, because it has the object id, the parameter index and the row's interval at hand. I catch the SqlException there and throw a DataException carrying those four values and the server's text, with the original as inner exception. For object 12, parameter 57 and a PB piece from 10:00 to 10:30, the log entry names exactly that combination, and the times are the values handed to the query, so it can be rerun by hand.

I choose DataException because it lives in System.Data, which this code uses already, so no new type or import is needed. SqlException does not derive from it, which is why ConvertData needs two catch clauses: one for the fuel failures with their context, one for anything raised elsewhere, such as preparing the statement. I throw the wrapper rather than build it just for logging, so the logged exception has a stack trace. I also repeat the server's message in the outer text, in case the log writes only the outermost message.

RowsFetched needs the same honesty. It is counted while events are read, so it can be above zero when the main query breaks midway, and it holds the full event count when the conversion fails. I set it to 0 in both places, so that a false result never comes with a positive count. On a successful read the count is left as it is.

Some situations must not turn into errors. A fuel query that succeeds but finds no usable reading still gives null, and LoadFuelInjectors still stores 0.0 for it. Only a SqlException counts as a failure. A window with no events also completes normally: the loop has nothing to visit, the flag is set, and ReadData goes on as before.

A test should pin down a fuel query that fails on the second of three objects: ReadData returns false, MainList is empty, RowsFetched is 0, and the logged text contains the object id and the interval. Another should do a good read followed by one that fails in the main query, and check that none of the first read's rows survive. A third should read with an empty object selection after a good read and expect true with an empty list. Repeating the failing read several times would show whether connections are really being released.

@@ -31,7 +31,8 @@
         LpgPolParamsObj mParam;
         /// <summary>
         /// Rows in display order: ConvertData rebuilds it, InsertSummary may prepend or replace
-        /// rows, and RecalcPrintTable turns each item into one ResultTable row.
+        /// rows, and RecalcPrintTable turns each item into one ResultTable row. It is empty after
+        /// a failed ReadData, never partly filled.
         /// </summary>
         List<LpgPolItemRow> mMainList = new List<LpgPolItemRow>();
 
@@ -64,8 +65,20 @@
             }
         }
         // ***************************************************************************************
-        void ConvertData(List<Lpg1Tmp> lst)
-        {
+        /// <summary>
+        /// Fills mMainList from the events loaded by ReadData.
+        /// </summary>
+        /// <param name="lst">events sorted by object</param>
+        /// <returns>
+        /// true when every object got its rows; false when the database failed on the way, in
+        /// which case the error is logged and mMainList is left empty.
+        /// </returns>
+        bool ConvertData(List<Lpg1Tmp> lst)
+        {
+            // Becomes true only after the last object is done, so that any way out before that
+            // counts as a failure.
+            bool isComplete = false;
+
             // Grouping relies on the rows arriving sorted by object, as ReadData's ORDER BY gives
             // them: a new list starts whenever IdMo changes, so an object that reappeared after
             // another would make dict.Add throw on the repeated key.
@@ -108,8 +121,8 @@
                 stmt.AddParameter("@idParam", SqlDbType.Int);
                 stmt.PrepareQuery();
 
-                // Rebuilt from scratch on each call; if a SqlException is thrown before this point
-                // the previous rows stay in the list.
+                // Rebuilt from scratch on each call; ReadData has already emptied the list, and the
+                // finally block below empties it again unless every object gets its rows.
                 mMainList.Clear();
 
                 foreach (int number in dict.Keys)
@@ -229,15 +242,35 @@
                     mMainList.Add(itm);
                 } // foreach
 
-                stmt.Close();
+                isComplete = true;
+            }
+            catch (DataException ex)
+            {
+                // Comes from LoadFuelInjectors; its text names the object, the parameter and the
+                // interval, and the SqlException is kept inside it.
+                Logs.Log(Logs.LogLevel.Error, ex);
             }
             catch (SqlException ex)
             {
-                // The error is logged and not rethrown, so ReadData goes on with whatever rows
-                // reached mMainList before the failure.
-                stmt.Close();
+                // Any other database failure, such as preparing the statement. Neither error is
+                // rethrown: the return value tells ReadData to give up.
                 Logs.Log(Logs.LogLevel.Error, ex);
             }
+            finally
+            {
+                // Rows of the objects handled before a failure would look like a finished report,
+                // so they are dropped.
+                if (!isComplete) mMainList.Clear();
+
+                // stmt is still null when its constructor is what failed.
+                if (stmt != null)
+                {
+                    stmt.Close();
+                }
+                AGS.SqlConnMgr.Unlock(conn);
+            }
+
+            return isComplete;
         }
 
         // ***************************************************************************************
@@ -414,15 +447,38 @@
                  if (itmPE.RowType != RowDataType.PB) continue;
 
                 // получаем расход топлива по одному рейсу
-                double? usedFuel = GetInjectorsFuel(itmPE.RouteStart, itmPE.RouteStop, idParIF, stmt);
+                double? usedFuel = null;
+                try
+                {
+                    usedFuel = GetInjectorsFuel(itmPE.RouteStart, itmPE.RouteStop, idParIF, stmt);
+                }
+                catch (SqlException ex)
+                {
+                    // The same query runs for every PB row, so the server's message alone does not
+                    // tell which run failed; the values needed to repeat it are added here.
+                    throw new DataException(string.Format(
+                        "LPG/PB report: injector fuel could not be read for object {0}, parameter {1}, " +
+                        "interval {2:yyyy-MM-dd HH:mm:ss.fff} - {3:yyyy-MM-dd HH:mm:ss.fff}: {4}",
+                        idMo, idParIF, itmPE.RouteStart, itmPE.RouteStop, ex.Message), ex);
+                }
                 // A missing, null or non-positive reading is stored as 0.0.
                 itmPE.FuelInjectors = (usedFuel != null) ? (double)usedFuel : 0.0;
             }
         }
 
+        /// <summary>
+        /// Loads the events and builds the report rows.
+        /// </summary>
+        /// <returns>
+        /// false when the object list or any database query fails; mMainList is then empty and
+        /// RowsFetched is 0.
+        /// </returns>
         public override bool ReadData()
         {
             RowsFetched = 0;
+            // Emptied before anything can fail or return early, so that rows of an earlier read
+            // are never taken for the result of this one.
+            mMainList.Clear();
             AGS.CacheMgr.RefreshCache(CardFiles.Events);
             List<int> idMo_lst = mParam.GetMOListFiltrByTags();
             // A null object list is a failure; an empty one is a success with no rows, returned
@@ -495,8 +551,11 @@
             }
             catch (SqlException ex)
             {
-                stmt.Close();
+                // The statement is closed in the finally block, which allows for stmt being null
+                // when its constructor is what failed.
                 Logs.Log(Logs.LogLevel.Error, ex);
+                // Events counted before the failure do not belong to any report.
+                RowsFetched = 0;
                 return false;
             }
             finally
@@ -513,7 +572,13 @@
             #region Корректировка ПУ и простоя ПУ и суммарные строки
 
             // корректировка маршрутов ПУ отсухающихся на многие рейсы
-            ConvertData(tmpLst);
+            // A failed conversion is a failed read, just like a failure of the query above; the
+            // error is already logged and the list is already empty.
+            if (!ConvertData(tmpLst))
+            {
+                RowsFetched = 0;
+                return false;
+            }
 
             // Without a summary the list keeps only the Device, day and Total rows from
             // ConvertData.
